The Friends screen always lists every friend, in whatever order the data service hands them over, and there is no way to narrow that list. With more than a screenful of friends, finding one person means reading every row. Let the view model accept search text that limits the friend list to people whose display name or email matches, ignoring case and accents. The search must survive list refreshes and be clearable in one action. The screen also needs a friend count and a message explaining an empty list. Without search text, the list stays as it is today.

The friend list is filled in exactly one place. `Refresh` clears `Friends` and then adds every item from `_data.Friends`, with no condition on the loop. The collection the screen shows is therefore always a full copy of what the data service holds, and nothing on the view model lets a host ask for less. That is fine for a handful of people and tedious for a long list, because someone who wants to remove one particular friend has to scan all the rows first.

The first question is where the narrowing belongs. One option is to leave `Friends` alone and let each host hide rows. The GTK people pane already consumes this view model and rebuilds from it, so it could do that, but every host would then carry its own matching rules and they would drift apart. Matching is presentation state, and the class comment says this type is exactly that, so I want the rule here.

The second question is whether to narrow `Friends` itself or add a second collection beside it. A second collection leaves the first untouched, but a host then has to subscribe to both and choose which to draw. The pane subscribes to `Friends.CollectionChanged` and posts its own refresh from it, so narrowing `Friends` in place means the existing redraw path should carry search results with no new wiring beyond an entry box. The search text starts empty, and with empty text every friend passes, so a host that never sets it gets the same items in the same order as now.

Narrowing in place has one cost: the number of items in `Friends` no longer says how many friends there are. An empty collection could mean nobody has been added or that nothing matched, and those call for different words on screen. I therefore keep the total from the last rebuild in `_friendTotal` and build `HasFriends`, `FriendCountLabel` and `FriendsNotice` on it. `HasFriends` stays true while a search hides everybody, so a host can use it to decide whether the search box is worth showing without making the box vanish mid-search.

For matching, I split the text on whitespace and require every word to appear somewhere in the display name or the email. Treating the whole text as one substring is simpler, but it fails as soon as someone types the family name before the given name, or combines a name with part of an email. The words may match in different fields. Including the email is deliberate, since a friend may have no display name and then the email is the only thing to search. The side effect is that a word like "com" can match nearly everyone, which is harmless because the next word narrows it.

Case alone is not enough for names. A plain ordinal comparison that ignores case does not find "Zoë" from "zoe", and people often leave accents out when searching. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both. I use the invariant culture rather than the current one so that emails do not match differently under locales with unusual casing rules for the letter i. If the process runs with globalization data switched off, accent folding probably degrades to plain case-insensitive matching, which is still usable. This needs `System.Globalization` imported.

A concrete case: the data service holds three friends with display names "Zoë", "Ben" and "Noel", and none of their emails contains "zoe". Under the present loop `Friends` ends up with all three, whatever the user has in mind. With the search text set to "zoe", the new rebuild finds one match, so `Friends` holds just "Zoë", `FriendCountLabel` reads "1 of 3 friends" and `FriendsNotice` is empty. Clearing the text brings back all three in their original order, with the label "3 friends".

The second case is a miss. With the same three friends and the text "  xyz ", where no email contains that string either, the words come out as the single term "xyz" and nobody matches. `Friends` is empty, `HasFriends` is still true, the label is "0 of 3 friends", and the notice says that no friends match "xyz". If the data service held no friends at all, the notice would instead say that none have been added yet, even with text in the box, because blaming the search would be misleading there.

Surviving a refresh matters more than it first seems. The constructor subscribes to `SnapshotUpdated`, so refreshes can presumably arrive at any time, including while someone is typing. If `Refresh` kept its own unfiltered loop, the whole list would reappear under the user's hands. I move the fill into `RebuildFriends`, which both `Refresh` and the search setter call, so there is only one way to populate the collection and it always honours the current terms.

Inside that rebuild, the order of steps is deliberate. I enumerate the source and collect the matches first, store the total, and only then clear and refill `Friends`. Anything that reacts to the collection change synchronously then sees a total that belongs to the new contents. The label and notice are announced after the collection is complete, since both read `Friends.Count`. The collection still goes through a clear followed by adds, as it does now.

The setter has to treat the text and its meaning separately. The text must be stored exactly as typed, otherwise a bound entry box would fight the user over a trailing space. The terms, though, do not change when a space is added to "ben", and rebuilding there would only make the host redraw identical rows. So the setter always announces the new text, compares the terms, and stops if they are equal. The notice quotes the joined terms rather than the raw text, which keeps it correct when that early return is taken. Null is stored as empty before the comparison, so setting null on an empty filter does nothing.

Clearing gets its own command. It is enabled whenever the box holds any text, even only spaces, because the user can see an uncleared box, while `HasFriendFilter` is true only when there is a real term. The command deliberately does not go through `Run` or depend on `_busy`: it touches no server, and blocking it during a slow request would be annoying, as would losing the status message that `Run` resets.

The setter modifies an observable collection directly, so it has to be called on the UI thread. An entry box handler is there already, and posting the work instead would make `Friends` lag behind the text for no gain, so I state the requirement in the property comment. Rebuilding on each change of terms costs one pass over a list already held in memory, and I see no need for a delay between keystrokes.

Tests should pin down that empty and whitespace-only text yield every friend in source order, that words match in any order and across the two fields, that accents and case are ignored, and that a friend with no display name is found by email. They should also check that calling `Refresh` with a term set keeps the narrowed list while updating the total, that adding a trailing space raises no collection change, that the two empty-list messages are told apart, and that the clear command restores the full list and then reports itself as disabled.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Privabex.App.Services;
 using Privabex.Sync.Models;
 using Privabex.Sync.Sync;
@@ -12,6 +13,8 @@
 ///
 /// - The friends and the friend code come from the data service's synced settings and
 ///   server data.
+/// - The friend list can be narrowed by search text; the search is local and stays in
+///   effect across refreshes until it is cleared.
 /// - Friend requests are sent by friend code or email and show up as incoming or
 ///   outgoing until they are answered.
 /// - Server rejections (for example rate limiting) are shown as a plain status message.
@@ -27,6 +30,11 @@
     private bool _busy;
     private string? _statusMessage;
     private string _newFriendInput = "";
+    private string _friendFilter = "";
+    /// <summary>The words of <see cref="_friendFilter"/>; empty when everyone is shown.</summary>
+    private string[] _friendFilterTerms = Array.Empty<string>();
+    /// <summary>Number of friends before filtering, as of the last rebuild.</summary>
+    private int _friendTotal;
 
     public FriendsViewModel(PrivabexDataService data, Action<string>? copyToClipboard = null)
     {
@@ -52,6 +60,8 @@
 
         RemoveFriendCommand = new RelayCommand(p => Run(() => RemoveFriendAsync(p as Friend)), () => !_busy && CanManageFriends);
         EditDisplayNameCommand = new RelayCommand(_ => Run(EditDisplayNameAsync), () => !_busy);
+        // Purely local, so it neither waits for a running action nor clears its status message.
+        ClearFriendFilterCommand = new RelayCommand(ClearFriendFilter, () => _friendFilter.Length > 0);
 
         // These subscriptions keep this instance reachable from the data service until Dispose
         // removes all three.
@@ -74,7 +84,80 @@
         }
     }
 
+    /// <summary>
+    /// The friends to show, in the data service's order: all of them, or only the matches
+    /// while <see cref="FriendFilter"/> holds a search term.
+    /// </summary>
     public ObservableCollection<Friend> Friends { get; }
+
+    /// <summary>
+    /// Search text for the friend list. Every word has to appear in a friend's display name
+    /// or email, in any order; case and accents are ignored. Blank text shows everyone.
+    /// Set it on the UI thread, because it rebuilds <see cref="Friends"/>.
+    /// </summary>
+    public string FriendFilter
+    {
+        get => _friendFilter;
+        set
+        {
+            string next = value ?? "";
+            if (_friendFilter == next)
+            {
+                return;
+            }
+
+            // The text is kept exactly as typed so a bound input never loses a space.
+            _friendFilter = next;
+            OnPropertyChanged();
+            ClearFriendFilterCommand.RaiseCanExecuteChanged();
+
+            // Extra whitespace changes the text but not the search, so the list is left alone.
+            var terms = next.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_friendFilterTerms))
+            {
+                return;
+            }
+
+            _friendFilterTerms = terms;
+            OnPropertyChanged(nameof(HasFriendFilter));
+            RebuildFriends();
+        }
+    }
+
+    /// <summary>True while the search text holds at least one word.</summary>
+    public bool HasFriendFilter => _friendFilterTerms.Length > 0;
+
+    /// <summary>True when there is any friend at all, even if the search hides them.</summary>
+    public bool HasFriends => _friendTotal > 0;
+
+    /// <summary>Count for the list header, for example "5 friends" or "2 of 5 friends".</summary>
+    public string FriendCountLabel
+    {
+        get
+        {
+            string noun = _friendTotal == 1 ? "friend" : "friends";
+            return HasFriendFilter
+                ? $"{Friends.Count} of {_friendTotal} {noun}"
+                : $"{_friendTotal} {noun}";
+        }
+    }
+
+    /// <summary>Explains an empty friend list; empty while there are friends to show.</summary>
+    public string FriendsNotice
+    {
+        get
+        {
+            // Having no friends wins over the search, which cannot be the reason then.
+            if (!HasFriends)
+            {
+                return "You haven't added any friends yet.";
+            }
+
+            return Friends.Count == 0
+                ? $"No friends match \"{string.Join(" ", _friendFilterTerms)}\"."
+                : "";
+        }
+    }
 
     /// <summary>Incoming requests awaiting your accept / decline.</summary>
     public ObservableCollection<FriendRequestView> IncomingRequests { get; }
@@ -95,6 +178,8 @@
     public RelayCommand CancelRequestCommand { get; }
     public RelayCommand RemoveFriendCommand { get; }
     public RelayCommand EditDisplayNameCommand { get; }
+    /// <summary>Empty the search text and show every friend again.</summary>
+    public RelayCommand ClearFriendFilterCommand { get; }
 
     /// <summary>Label of the display name row.</summary>
     public string DisplayNameLabel => "Display Name";
@@ -173,17 +258,67 @@
     /// </summary>
     public bool AllowNewFriends => _data.SyncedSettings?.AllowNewFriends ?? true;
 
-    /// <summary>
-    /// Rebuilds the friend list in full and re-announces every property derived from the data
-    /// service's state.
+    private void ClearFriendFilter() => FriendFilter = "";
+
+    /// <summary>
+    /// Refills <see cref="Friends"/> from the data service, keeping only the friends that match
+    /// the current search, and re-announces what is derived from the list.
+    /// </summary>
+    private void RebuildFriends()
+    {
+        // Collected first, so the total is already right when the collection starts to change.
+        var matches = new List<Friend>();
+        int total = 0;
+        foreach (var f in _data.Friends)
+        {
+            total++;
+            if (MatchesFilter(f))
+            {
+                matches.Add(f);
+            }
+        }
+
+        _friendTotal = total;
+        Friends.Clear();
+        foreach (var f in matches)
+        {
+            Friends.Add(f);
+        }
+
+        OnPropertyChanged(nameof(HasFriends));
+        OnPropertyChanged(nameof(FriendCountLabel));
+        OnPropertyChanged(nameof(FriendsNotice));
+    }
+
+    /// <summary>
+    /// True when every search word is found; different words may match different fields.
+    /// </summary>
+    private bool MatchesFilter(Friend friend)
+    {
+        foreach (var term in _friendFilterTerms)
+        {
+            if (!ContainsTerm(friend.DisplayName, term) && !ContainsTerm(friend.Email, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Invariant culture keeps email matching independent of the user's locale.
+    private static bool ContainsTerm(string? text, string term) =>
+        !string.IsNullOrEmpty(text)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Rebuilds the friend list under the current search and re-announces every property derived
+    /// from the data service's state.
     /// </summary>
     public void Refresh()
     {
-        Friends.Clear();
-        foreach (var f in _data.Friends)
-        {
-            Friends.Add(f);
-        }
+        RebuildFriends();
 
         OnPropertyChanged(nameof(FriendCode));
         OnPropertyChanged(nameof(HasFriendCode));
